The probabilistic results can say in how many sample runs a block failed or was removable, but not out of how many, so the count alone says nothing about likelihood. We want a block's probability of failing and of being removable, and the probability that a sampled value such as the factor of safety falls below a chosen limit. A block without samples must be distinguishable from one that never fails. We also want the blocks that fail at all, most likely first. Existing counts, worst values and the saved form must stay as they are.

The class keeps, for each owner and value name, the value from every sample run. What a probabilistic analysis is run for is a likelihood, and the queries here stop just short of one. GetNumFailing and GetNumRemovable return how many runs had a nonzero flag, and GetExtremeVal returns the single worst value. None of them says how many runs there were.

A count without its total misleads. Take a block whose IsFailing samples are 0, 1, 1, 0. GetNumFailing gives 2, and it gives the same 2 for a block that failed twice in a thousand runs. The first is a coin toss and the second is rare. Today a caller who wants the difference has to fetch the samples, take their data, count it and divide, and has to remember the case where there is nothing to divide by.

The worst value has the same limit from the other side. With factors of safety 0.9, 1.2, 1.6 and 2.0, GetExtremeVal returns 0.9, which is one run. An acceptance criterion is usually put as the chance of dropping under some design value. With a limit of 1.5 two of the four samples are under it, so the answer should be 0.5. I want that as a query of its own, open to any sampled value name, because the owner may also be an input property.

All three probabilities are one calculation: the share of an owner's samples that meet a condition. I put that in one private method, GetFraction, and let GetProbabilityOfFailing, GetProbabilityOfRemovable and GetProbabilityBelow supply the condition. The flag test stays v != 0, exactly what the counts use, so a probability always equals the count divided by the number of samples. For the four flags above that is 2 over 4, or 0.5. The division is cast to double first, since both operands are integers and would otherwise give 0.

The main decision is what to return when there are no samples. GetExtremeVal and the two counts return 0, and following them would be the easy choice. For a probability, though, 0 is a real and reassuring answer: the block never failed. Giving the same number to a block that was never sampled hides a gap in the analysis. NaN would separate the two, but it slips silently through arithmetic and comparisons. A nullable double makes the caller decide, and it agrees with GetSamples, which already answers null when there is nothing.

For the limit I use a strict comparison. A factor of safety exactly at the limit meets the criterion, so with the same four values a limit of 1.2 gives 0.25 and not 0.5. A NaN sample would compare as not below and still count among the runs. I leave that alone, because dropping such runs would quietly change the total that the probability rests on.

The list of critical blocks belongs here as well, because only this class holds the keys, and GetSamples needs an ID the caller already knows. GetBlocksByProbabilityOfFailing takes every owner that has IsFailing samples and pairs it with its probability. It keeps those above zero and sorts them from the highest down. A block with an empty sample set gets null, which becomes 0 there and drops out with the blocks that never failed. That is right for a list of blocks that do fail.

Ties will be common, since a few hundred runs allow only so many different shares. The dictionary promises no enumeration order, so I break ties by ID with an ordinal comparison. The list then comes out the same whichever order the samples were added in and whatever the culture of the machine. StringComparer and Func are why the System namespace comes in. Breaking ties by the lowest factor of safety is tempting, but GetExtremeVal returns 0 for a block without those samples, which would push it to the top for the wrong reason.

The samples are currently unwrapped in several slightly different ways. GetExtremeVal checks for a null list, Write substitutes an empty one, and the two counts assume that samples which exist also have a list. Adding another reading for the probabilities would make that worse, so a small static DataOf returns the data or an empty list, and all of them go through it. The only shift is in the counts: if get_all_data ever returned null they would give 0 where they now throw. Write already treats that case as no samples, so this brings them into line.

The stored form must not move, because the computed results are saved and loaded through IO.Write and IO.Read. Write still emits the sample count and then the values from the same list, so the bytes are unchanged. The probabilities are worked out on request and not stored. Saved analyses therefore gain them without being recomputed, and nothing can drift from the samples. The charting code that fetches samples through GetSamples gets what it gets today.

I considered returning the number of runs beside the existing counts and leaving the division to callers. That is less code here, but it spreads the empty case and the integer division over every place that shows a probability. Changing GetNumFailing itself to return a share is out of the question, since its name and present result are a count.

Tests should pin the flags 0, 1, 1, 0 to a count of 2 and a probability of 0.5, all-zero flags to 0, and an unknown block to null. For the limit they should cover a value exactly equal to it and one just above. For the list they should check that a block that never failed is absent, that higher probabilities come first, and that two equal blocks come out in ID order however they were added. A write and read round trip should give the same probabilities as before saving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORRAVIA;
@@ -8,7 +9,7 @@
     /// The samples of a probabilistic block analysis: for each owner (a block ID, or the ID of an
     /// input property) and each sampled value name, the value drawn or computed in every sample
     /// run. Failing and removable blocks are sampled as 1 or 0 under "IsFailing" and
-    /// "IsRemovable".
+    /// "IsRemovable", so the share of runs with a nonzero sample is the probability of either.
     /// </summary>
     public class StatisticalResults
     {
@@ -38,15 +39,43 @@
         }
 
         /// <summary>
+        /// The values of the samples, empty when there are none.
+        /// </summary>
+        static List<double> DataOf(StatsSamples samples)
+        {
+            return samples?.get_all_data() ?? new List<double>();
+        }
+
+        /// <summary>
+        /// The share of the owner's samples that meet the condition, or null when it has none.
+        /// </summary>
+        double? GetFraction(string ownerID, string name, Func<double, bool> condition)
+        {
+            List<double> data = DataOf(GetSamples(ownerID, name));
+            if (data.Count == 0)
+                return null;
+            return (double)data.Count(condition) / data.Count;
+        }
+
+        /// <summary>
         /// The worst value the block took: the lowest factor of safety, or the highest of any
         /// other value. 0 when the block has no samples of it.
         /// </summary>
         public double GetExtremeVal(string blockID, string name)
         {
-            List<double> data = GetSamples(blockID, name)?.get_all_data();
-            if (data == null || data.Count == 0)
+            List<double> data = DataOf(GetSamples(blockID, name));
+            if (data.Count == 0)
                 return 0;
             return name == FACTOR_OF_SAFETY ? data.Min() : data.Max();
+        }
+
+        /// <summary>
+        /// The probability, from 0 to 1, that the owner's value is below the limit. A value equal
+        /// to the limit is not below it. Null when the owner has no samples of the value.
+        /// </summary>
+        public double? GetProbabilityBelow(string ownerID, string name, double limit)
+        {
+            return GetFraction(ownerID, name, v => v < limit);
         }
 
         /// <summary>
@@ -54,7 +83,16 @@
         /// </summary>
         public double GetNumFailing(string blockID)
         {
-            return GetSamples(blockID, IS_FAILING)?.get_all_data().Count(v => v != 0) ?? 0;
+            return DataOf(GetSamples(blockID, IS_FAILING)).Count(v => v != 0);
+        }
+
+        /// <summary>
+        /// The probability, from 0 to 1, that the block fails. Null when it was not sampled, which
+        /// is not the same as never failing.
+        /// </summary>
+        public double? GetProbabilityOfFailing(string blockID)
+        {
+            return GetFraction(blockID, IS_FAILING, v => v != 0);
         }
 
         /// <summary>
@@ -62,7 +100,30 @@
         /// </summary>
         public double GetNumRemovable(string blockID)
         {
-            return GetSamples(blockID, IS_REMOVABLE)?.get_all_data().Count(v => v != 0) ?? 0;
+            return DataOf(GetSamples(blockID, IS_REMOVABLE)).Count(v => v != 0);
+        }
+
+        /// <summary>
+        /// The probability, from 0 to 1, that the block is removable. Null when it was not sampled.
+        /// </summary>
+        public double? GetProbabilityOfRemovable(string blockID)
+        {
+            return GetFraction(blockID, IS_REMOVABLE, v => v != 0);
+        }
+
+        /// <summary>
+        /// The IDs of the blocks that failed in at least one sample run, each with its probability
+        /// of failing, the most likely first. Equally likely blocks are in order of their IDs.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetBlocksByProbabilityOfFailing()
+        {
+            return _samples.Keys
+                .Where(key => key.name == IS_FAILING)
+                .Select(key => new KeyValuePair<string, double>(key.ownerID, GetProbabilityOfFailing(key.ownerID) ?? 0))
+                .Where(entry => entry.Value > 0)
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -81,7 +142,7 @@
                 {
                     sho.Write(entry.Key.ownerID);
                     sho.Write(entry.Key.name);
-                    List<double> data = entry.Value?.get_all_data() ?? new List<double>();
+                    List<double> data = DataOf(entry.Value);
                     sho.Write(data.Count);
                     foreach (double value in data)
                         sho.Write(value);
